The request and relay types repeat themselves. Three parameter-pair classes carry the same two fields, two sender classes carry the same five, and the relay bodies for search and upload copy every field of the caller's request body and add only the metadata. Any new field or fix has to be made in several places, and the copies can drift apart without anyone noticing. The shared shapes should be defined once. All existing type names must still compile for current callers, and the JSON sent and received must keep the same keys and values.

Several classes here have identical bodies. DataClassParam_2, DataClassParam_11 and DataClassParam_22 each declare exactly DocSearchParamId and Value as strings. Sender and Sender_22 each declare the same five string properties: LogicalID, TaskID, ReferenceID, CreationDateTime and TODID. Utility_SearchReq repeats SearchRequest, SourceSystemName and SearchOperator from SearchReq and adds only Metadata. Utility_UploadReq repeats UploadRequest, SourceSystemName and Identifier from UploadReq and adds only a Metadata_22.

The duplication probably exists because these types were pasted from sample JSON one payload at a time, so each payload got its own copy of every nested shape. The result is that nothing ties the copies together. If the upload body gains a field, the relay form has to gain it too, and the compiler never points out a missed copy. The summary on DataClassParam_2 also claims the pair belongs to upload items, but the same pair serves search items as DataClassParam_11.

I want one definition for each shape without breaking any name that the rest of the program uses. Service1 builds UploadResponse, Error_2, SearchReq_Resp, UploadResp and DownloadResp directly, and it probably builds the Utility_ relay bodies and their Metadata and Sender objects when it forwards a call. So every existing class name stays, and so does every property name and type that callers set or read. Only where each property is declared changes.

For the parameter pairs I add one public base class, DocSearchParam, that holds DocSearchParamId and Value. The three numbered classes become empty subclasses of it. This keeps List<DataClassParam_2> on UploadRequest and UploadRequest_1, List<DataClassParam_11> on SearchRequest, and any use of DataClassParam_22 exactly as they are, while the two fields are written once. The explanatory summary moves to the base and loses the "upload item" wording. DataClassParam_2 and DataClassParam_11 each keep a short note that says where they are used.

For the senders, Sender_22 becomes an empty subclass of Sender. Metadata_22 keeps its property typed as Sender_22, so code that writes new Sender_22 { LogicalID = ... } or reads metadata.Sender.TODID still compiles and gets the same values. I considered folding Metadata_22 into Metadata and dropping the _22 names, but callers may rely on those names, so they stay as thin types.

For the relay bodies, Utility_SearchReq derives from SearchReq and declares only Metadata. Utility_UploadReq derives from UploadReq and declares only its Metadata_22. SearchReq and UploadReq are the types the service contract deserializes from the caller, so I leave their members untouched and only add a summary to each saying that the relay form extends it. An object initializer on a Utility_ type that sets SearchRequest, SourceSystemName or Identifier still binds, because those properties are now inherited public setters.

I also looked at UploadRequest against UploadRequest_1 and chose not to merge them. They differ in the type of ByteArray, string in one and object in the other, and that property sits in the middle of the field list. A shared base would have to leave ByteArray on each subclass and move it after Description in declaration order. That changes how the type reads for little gain, so I leave both as they are.

A worked example shows the wire shape is unchanged. A DataClassParam_11 with DocSearchParamId "12" and Value "ABC" today yields a JSON object with exactly those two keys and values. After the change the properties are inherited from DocSearchParam, and Newtonsoft includes inherited public properties, so the object still has DocSearchParamId "12" and Value "ABC" and nothing else. A Utility_SearchReq with SourceSystemName "CRM", SearchOperator "AND", one SearchRequest and a Metadata whose Sender has LogicalID "L1" has the keys Metadata, SearchRequest, SourceSystemName and SearchOperator today. After the change it has the same four keys with the same values, because the last three are declared on SearchReq and Metadata on the derived class.

The same holds for the inbound side. WCF deserializes SearchReq and UploadReq from the POST body, and SearchReq is unchanged. UploadReq is also unchanged, except that its UploadRequest items now contain DataClassParam_2 instances whose two properties come from a public, non-abstract base with a default constructor, which the serializer can populate as before. I keep DocSearchParam concrete and public for exactly this reason, so that nothing about the inbound binding depends on abstract types.

One edge case is assignment compatibility. A Sender_22 can now be passed where a Sender is expected, and a Utility_SearchReq where a SearchReq is expected. This only widens what compiles and breaks nothing existing. Another edge case is property order in the emitted JSON, which can differ for derived types. Receivers match object keys by name, and the key set and values are identical, so I do not treat order as part of the contract.

A test should pin down that each numbered parameter class round-trips through JsonConvert with both fields intact. It should also check that Utility_SearchReq and Utility_UploadReq serialize to objects whose key sets are exactly the pre-change sets, and that UploadReq parsed from a body with DataClassParam entries still yields their DocSearchParamId and Value. The existing test that reads the UploadResponse array touches none of these types and is unaffected.

@@ -29,15 +29,26 @@
     }
 
     /// <summary>
-    /// One search-parameter pair for an upload item: the parameter id and the value to match or
-    /// store.
-    /// </summary>
-    public class DataClassParam_2
+    /// One search-parameter pair: the parameter id and the value to match or store. The numbered
+    /// DataClassParam types only name where the pair is used.
+    /// </summary>
+    public class DocSearchParam
     {
         public string DocSearchParamId { get; set; }
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// A search-parameter pair for an upload item.
+    /// </summary>
+    public class DataClassParam_2 : DocSearchParam
+    {
+    }
+
+    /// <summary>
+    /// The upload body as callers post it. Utility_UploadReq extends it with Metadata for the
+    /// relayed call.
+    /// </summary>
     public class UploadReq
     {
         public List<UploadRequest> UploadRequest { get; set; }
@@ -93,10 +104,11 @@
     {
     }
 
-    public class DataClassParam_11
-    {
-        public string DocSearchParamId { get; set; }
-        public string Value { get; set; }
+    /// <summary>
+    /// A search-parameter pair for a search item.
+    /// </summary>
+    public class DataClassParam_11 : DocSearchParam
+    {
     }
 
     public class Metadata
@@ -104,12 +116,12 @@
         public Sender Sender { get; set; }
     }
 
-    public class Utility_SearchReq
+    /// <summary>
+    /// The search body sent on to the API: the caller's SearchReq plus Metadata.
+    /// </summary>
+    public class Utility_SearchReq : SearchReq
     {
         public Metadata Metadata { get; set; }
-        public List<SearchRequest> SearchRequest { get; set; }
-        public string SourceSystemName { get; set; }
-        public string SearchOperator { get; set; }
     }
 
     public class SearchRequest
@@ -135,10 +147,8 @@
         public string TODID { get; set; }
     }
 
-    public class DataClassParam_22
-    {
-        public string DocSearchParamId { get; set; }
-        public string Value { get; set; }
+    public class DataClassParam_22 : DocSearchParam
+    {
     }
 
     public class Metadata_22
@@ -146,21 +156,19 @@
         public Sender_22 Sender { get; set; }
     }
 
-    public class Utility_UploadReq
+    /// <summary>
+    /// The upload body sent on to the API: the caller's UploadReq plus Metadata.
+    /// </summary>
+    public class Utility_UploadReq : UploadReq
     {
         public Metadata_22 Metadata { get; set; }
-        public List<UploadRequest> UploadRequest { get; set; }
-        public string SourceSystemName { get; set; }
-        public string Identifier { get; set; }
-    }
-
-    public class Sender_22
-    {
-        public string LogicalID { get; set; }
-        public string TaskID { get; set; }
-        public string ReferenceID { get; set; }
-        public string CreationDateTime { get; set; }
-        public string TODID { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the same fields as Sender; it keeps its own name for Metadata_22.
+    /// </summary>
+    public class Sender_22 : Sender
+    {
     }
 
     public class UploadRequest_1
@@ -175,6 +183,10 @@
         public List<DataClassParam_2> DataClassParam { get; set; }
     }
 
+    /// <summary>
+    /// The search body as callers post it. Utility_SearchReq extends it with Metadata for the
+    /// relayed call.
+    /// </summary>
     public class SearchReq
     {
         public List<SearchRequest> SearchRequest { get; set; }
